Recognize names its temporary audio file after the text's hash and never deletes it. If rendering fails, a file left by an earlier call, whether for the same text, a colliding text or a previous run, is recognized as if it were fresh. Meanwhile the temp directory fills with .aiff files. Each call should render into its own file, and that file should be removed once recognition is done.

Today `Recognize` builds the temp file name from `text.GetHashCode().ToString()`. The comment beside it already says that equal texts reuse the same file and that distinct texts can collide. The existence and length checks that follow assume the file on disk is the output of the rendering just performed. That only holds if the file was absent beforehand. Nothing ever deletes it, so the assumption breaks as soon as a name has been used once. Take the text "bonjour", whose hash is some number N. The first call writes N.aiff and recognizes it. Suppose a later call for "bonjour", or for any text that also hashes to N, renders nothing. `File.Exists` is still true and the length is still non-zero, so the old audio goes to `_recognizersManager.GetRecognizer(lang).Process` and its results come back as if they described the new text. The empty-list path that the code intends for failed rendering is never reached. Independently, every distinct text leaves an .aiff file in the temp directory for good.

The fix has two parts. First, the name should come from `Guid.NewGuid().ToString("N")` instead of the hash, so each call gets a path that cannot already exist. Second, everything after rendering should be wrapped in try/finally so the file is deleted whichever way the method exits. That covers the missing-file return, the empty-file return, the normal return, and an exception thrown by the recognizer. I also considered keeping the hash name and only deleting the file before rendering. That would still let two concurrent calls for colliding texts share one path. It would also leave the last file behind. A per-call name avoids both problems and needs nothing beyond `System`, which is already imported.

The recognizer's results are materialized with `ToList()` inside the try. By the time the finally block deletes the file, `Process` has finished reading it. Deletion is guarded by `File.Exists` because the first early return is exactly the case where no file was written. A failed delete must not replace a valid result with an exception, so it is caught and ignored. That matches the file's existing `catch (Exception) { // Ignore }` style around the length check. Results, their order and the `Take(20)` cap stay as they are. The hash-name comment becomes false and is rewritten to explain the per-call name.

Take the same example under the new lines. The first call for "bonjour" writes, say, 3f2a….aiff, recognizes it and deletes it. A later call that renders nothing looks at a different fresh path, finds no file and returns an empty list as intended. When rendering succeeds, callers get the same results as before. The only difference they can notice is that no .aiff files remain in the temp directory afterwards.

A test should call `Recognize` twice with the same text and check that the temp directory holds no new .aiff files afterwards. Where rendering can be made to fail, it should also check that the method returns an empty list and not the results of an earlier call.

@@ -115,9 +115,9 @@
             var chars = text.Where(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '-').ToArray();
             text = new string(chars);
 
-            // The name is the text's hash, so equal texts reuse the same temp file; string hashes
-            // can differ between processes and distinct texts can collide.
-            var uniqueName = text.GetHashCode().ToString(); // Just make one from the text
+            // Each call renders into its own temp file, so a file left by an earlier call (same
+            // text, colliding text or previous run) can never be mistaken for this call's output.
+            var uniqueName = Guid.NewGuid().ToString("N");
             var tmpFile = Path.Combine(Path.GetTempPath(), uniqueName + ".aiff");
 
             // Output the text phonetically as a file
@@ -135,30 +135,48 @@
                 _recogSynthesizer.StopSpeaking();
             });
 
-            // if the file doesn't exist, return empty list    
-            if (!File.Exists(url.Path))
-            {
-                return new List<Result>();
-            }
-
-            // Check if file is empty
-            var file = new FileInfo(url.Path);
             try
             {
-                // A zero-length file means nothing was rendered, so recognition is skipped and an
-                // empty list is returned.
-                if (file.Length <= 0)
+                // if the file doesn't exist, return empty list
+                if (!File.Exists(url.Path))
                 {
                     return new List<Result>();
                 }
-            }
-            catch (Exception)
-            {
-                // Ignore
-            }
-           
-            // Then recognize the speech
-            return _recognizersManager.GetRecognizer(lang).Process(url, parallelOptions).Take(20).ToList();
+
+                // Check if file is empty
+                var file = new FileInfo(url.Path);
+                try
+                {
+                    // A zero-length file means nothing was rendered, so recognition is skipped and an
+                    // empty list is returned.
+                    if (file.Length <= 0)
+                    {
+                        return new List<Result>();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore
+                }
+
+                // Then recognize the speech
+                return _recognizersManager.GetRecognizer(lang).Process(url, parallelOptions).Take(20).ToList();
+            }
+            finally
+            {
+                // The rendered file is only needed for this call, so it is removed on every exit
+                try
+                {
+                    if (File.Exists(tmpFile))
+                    {
+                        File.Delete(tmpFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore
+                }
+            }
         }
 
         // Set the voice to use for synthesize
